Every log line starts with a timestamp in one fixed pattern, weekday then day/month/year and time to the second, always in the JVM's default time zone. Callers cannot choose another layout: not a sortable ISO-style stamp, not milliseconds for fast bursts, not UTC for logs compared across machines. Add a way to set the timestamp pattern, and optionally a time zone, on a running log writer, and a way to read back the pattern in use. The default output must stay exactly as it is. An invalid pattern must be rejected without disturbing the current format.

The constructor builds `dateFormatter` once from `DEFAULT_DATEFORMAT` and sets its zone to `java.util.TimeZone.getDefault()`. Nothing else assigns the field, so every entry written by `writeLog` and copied by `writeListenStream` carries the pattern "EEE, dd/MM/yyyy HH:mm:ss". The pattern cannot be sorted as text, has no sub-second part and depends on the host's zone. The class already has setters for its other tunables, `setMaxQueueSize` and `setMaxAgeLog`, so a setter for the timestamp format fits beside them.

I will pull the formatter construction into a private static helper, `createDateFormatter(pattern, zone)`. The constructor calls it with `DEFAULT_DATEFORMAT` and the default zone, so an untouched writer formats exactly as before. Two public overloads, `setDateFormat(pattern)` and `setDateFormat(pattern, zone)`, build a new formatter with the same helper, and `getDateFormat()` returns `toPattern()` of the current one. A null zone falls back to the default zone, the same zone the constructor uses.

The main question is thread safety. `writeLog` and `writeListenStream` are both synchronized on the Plumber instance. Each reads `owner.dateFormatter` on its own, first for the file line and again for the listen-stream copy. If the field changed between those two reads, one entry could show one format in the file and another on the listen stream. `SimpleDateFormat` is also not thread-safe, which the shared lock already handles. So the swap must take the same monitor. I will put a small synchronized `setDateFormatter` on Plumber that assigns the field, and the public setter calls it through `logDaemon`. That matches the existing style, with `MethodImplOptions.Synchronized` on a Plumber method.

An alternative is to mutate the existing formatter with `applyPattern` and `setTimeZone`. That would touch an object other threads may be using in the middle of a format call, and a bad pattern could leave it half changed. Building a fresh formatter first avoids both problems. If the pattern is invalid, the `SimpleDateFormat` constructor throws `IllegalArgumentException` inside the helper, before anything is swapped, so the old format stays in use. A null pattern throws `NullPointerException` in the same place. Neither case needs extra handling.

Formatting happens when an entry is written, not when it is queued. `Log` only stores `date` as milliseconds. So entries queued before a call to `setDateFormat` but written afterwards, including lines written later by a flush thread, show the new format. I think that is acceptable and it is how the code naturally behaves. `logDirect` goes through the same `writeLog`, so it follows the current format too.

One comment becomes false. The `writeLog` summary says output is "the date in DEFAULT_DATEFORMAT (weekday, day/month/year, 24-hour time)". I will reword it to the current date format, with DEFAULT_DATEFORMAT as the default. I will also add a short summary on the `dateFormatter` field saying that it is replaced only under the Plumber's lock. `DEFAULT_DATEFORMAT` stays public and unchanged. The constructors keep their signatures, and callers that use only `logContext` or reach the Plumber through `bck(...).flush()` are not affected.

Take an entry created on Monday 3 June 2024 at 14:05:09.123 local time, context "Trace", message "msg". Today, and still after the change when no format has been set, the line reads "Mon, 03/06/2024 14:05:09 <Trace> msg". After `setDateFormat("yyyy-MM-dd'T'HH:mm:ss.SSS")` the same entry reads "2024-06-03T14:05:09.123 <Trace> msg", and `getDateFormat()` returns that pattern. After `setDateFormat("yyyy-MM-dd", null)` it reads "2024-06-03 <Trace> msg" in the default zone. A call such as `setDateFormat("qq")` throws `IllegalArgumentException`, and later lines keep the previous format.

A test should check several things. A new writer still produces the default layout, and `getDateFormat()` equals `DEFAULT_DATEFORMAT`. After `setDateFormat` with a fixed zone such as UTC, a `logDirect` call with a known time writes the expected stamp. An invalid pattern throws and leaves `getDateFormat()` unchanged. With a listen stream attached, the file line and the stream copy of one entry carry the same stamp.

@@ -28,6 +28,10 @@
 		private static string ctxString;
 		private java.io.Writer @out;
 		private AppQueue logQueue;
+		/// <summary>
+		/// Formats each entry's timestamp when it is written; setDateFormat replaces it only while
+		/// holding the Plumber's lock, so a write never sees the swap halfway.
+		/// </summary>
 		private java.text.SimpleDateFormat dateFormatter;
 		private java.io.PrintWriter writer;
 		private com.hp.ifc.util.AppLogWriter.Plumber logDaemon;
@@ -73,8 +77,7 @@
 			flushingInProgress = false;
 			listenStream = null;
 			@out = w;
-			dateFormatter = new java.text.SimpleDateFormat(DEFAULT_DATEFORMAT);
-			((java.text.DateFormat)dateFormatter).setTimeZone(java.util.TimeZone.getDefault());
+			dateFormatter = createDateFormatter(DEFAULT_DATEFORMAT, java.util.TimeZone.getDefault());
 			// The daemon flag keeps the thread from holding the process open, and priority 1 is
 			// the lowest Java thread priority.
 			logDaemon = new com.hp.ifc.util.AppLogWriter.Plumber(this);
@@ -93,6 +96,36 @@
 		{
             listenStream = null;
         }
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void setDateFormat(string pattern)
+		{
+			setDateFormat(pattern, java.util.TimeZone.getDefault());
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void setDateFormat(string pattern, java.util.TimeZone zone)
+		{
+			// The new formatter is built before anything is swapped, so an invalid pattern throws
+			// here and the current format stays in use.
+			java.text.SimpleDateFormat formatter = createDateFormatter(pattern, zone);
+			logDaemon.setDateFormatter(formatter);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public string getDateFormat()
+		{
+			return dateFormatter.toPattern();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static java.text.SimpleDateFormat createDateFormatter(string pattern, java.util.TimeZone zone)
+		{
+			java.text.SimpleDateFormat formatter = new java.text.SimpleDateFormat(pattern);
+			// A null zone keeps the default zone, as the constructor uses.
+			((java.text.DateFormat)formatter).setTimeZone(zone == null ? java.util.TimeZone.getDefault() : zone);
+			return formatter;
+		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void log(string context, string message)
@@ -275,11 +308,19 @@
 			{
 				owner = appLogWriter;
 			}
+
+			[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
+			internal void setDateFormatter(java.text.SimpleDateFormat formatter)
+			{
+				// Taking the same lock as writeLog and writeListenStream means one entry never
+				// shows one format in the file and another on the listen stream.
+				owner.dateFormatter = formatter;
+			}
 			
 			/// <summary>
 			/// Synchronized on the Plumber instance, so writes from the daemon, from logDirect and
-			/// from flush threads never interleave. Output is the date in DEFAULT_DATEFORMAT
-			/// (weekday, day/month/year, 24-hour time), then " &lt;context&gt;", a space, the
+			/// from flush threads never interleave. Output is the date in the current date format
+			/// (DEFAULT_DATEFORMAT unless setDateFormat chose another), then " &lt;context&gt;", a space, the
 			/// message and any stack trace, then a newline.
 			/// </summary>
 			[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
